The benefit formula filter forgets the user's search whenever the screen is opened again. Someone who searches, opens a formula and returns finds an empty code, both lists at their starting selection and no search run, so the same criteria must be entered for every record reviewed. Within a session, opening the screen again should bring back the criteria of the last search that completed, with the factor description, and run that search. If a remembered criterion is no longer valid, the form should start blank, as on a first visit, with any factor validation message shown.

On the first load, CargueInicial fills ddlPrestacionPrincipal and ddlTipoFuncionario through UtilUC.CargarLista and does nothing more. The comment above it says that selections return from view state on postbacks, and that is the whole of the screen's memory. View state belongs to one rendered page, so it is gone as soon as the user navigates elsewhere and comes back with a fresh request.

CargarFiltro is where the criteria matter. It reads the trimmed code and the two selected values straight from the controls, builds the command and hands it to FiltroEstandarUC1. Nothing keeps those three values after the grid is filled, so a later visit has nothing to start from. The need is therefore to hold on to them outside the page, and to put them back before the user sees the form.

Session is the natural place. OnInit already takes the certificate from this.Page.Session, so the control depends on session state and I introduce no new requirement. Carrying the criteria in the query string is the other option, but then the editing screen would have to receive them and send them back, along with every other route into this filter. That spreads one screen's concern over several others.

What I store is a dictionary of three strings. Strings in a plain dictionary survive whichever session mode the site is configured with, whereas storing controls or list items would not. A small class of my own would also work if marked serializable, but it adds a type to persist for no gain. The entry names and the session key become constants, so that reading and writing cannot drift apart.

The moment of storing matters too. I write to the session in CargarFiltro, right after CargarDatosCommand returns. A query that throws goes to the existing catch and never reaches that line, so the memory holds criteria that filled the grid at least once. Storing on the search click would also miss any other path that calls CargarFiltro, and storing on the way to the editing screen would miss navigation that the standard filter probably handles by itself.

To be sure that the remembered values are the ones queried, I read the controls once, in LeerCriterios, and use that same dictionary both for the command arguments and for the session. The trimming stays exactly as it is and no upper-casing appears. The comment about trimming moves with the reading, because that is the code it now describes.

Restoring happens at the end of CargueInicial, since a selection only makes sense once both lists have their items. RestaurarCriterios looks up each remembered value with FindByValue before touching anything. Assigning SelectedValue blindly to a value that has left the list would risk an exception, and skipping only the missing criterion would run a broader search than the user made. So it is all or nothing: if either item is missing, the form stays as it is on a first visit.

The factor code gets the same care. If it is not empty, I call ValidarFactor, which returns the description that belongs in txtFactor. Keeping the description in the session would be cheaper, yet it could be out of date by the time of the return. The call comes before any control is assigned, so if it throws, the catch in CargueInicial shows the message and the form remains blank, with no half-restored criteria.

A failed restore must not repeat on every visit. For that reason RestaurarCriterios removes the session entry as soon as it has read it, and the entry comes back only when CargarFiltro completes again. If the factor has disappeared, the user sees the message once, and the next opening is clean. If the repeated query itself fails, the criteria stay in the form for another try, but they are no longer remembered.

Running the search is a question of timing. CargueInicial belongs to the first load, and in Web Forms a parent's Load event fires before the Load of its children. FiltroEstandarUC1 is a child, and it probably prepares its own state in its Load, which could wipe a grid filled too early. So CargueInicial only sets repetirConsulta, and OnPreRender performs the query once every Load has finished. The parent's OnPreRender also precedes that of its children, so the grid still has its own rendering phase ahead. On a postback the flag is false, because the field starts that way on each request and only CargueInicial sets it.

Take a user who searches with code F01, benefit type 2 and staff type 1. Today the next first load leaves the code box empty, puts the lists at whatever CargarLista selects and issues no query. With the new lines the session holds F01, 2 and 1, so the three controls get those values, txtFactor receives the description from ValidarFactor, and CargarFiltro sends the same three arguments as before.

Now suppose that benefit type 7 was searched and has since left the list. Today that makes no difference, because nothing is remembered. With the new lines FindByValue returns null for 7, the method returns false, the controls are untouched and no search runs. A code typed with surrounding spaces, such as F01 with a blank on each side, reaches the query as F01 both now and afterwards, and F01 is also what gets remembered.

There are limits I accept. The page number is not remembered: CargarFiltro takes a page argument, but its body never uses it, so promising a return to page three would be a separate piece of work. Arriving from the menu also restores the last search, since this control cannot tell that apart from a return. Searching with the criteria cleared replaces the memory, which is an easy way out. The editing screen uses this control's name only as a label when it records an error, so it is not affected.

A test should pin down the first load with an empty session, which must query nothing and leave the fields alone. It should then cover a completed search followed by a new first load, checking the three values, the description and a single query. Two failure cases deserve their own checks: a list value that has vanished, and a code that ValidarFactor rejects. Both should leave blank fields and no session entry. The existing screen test that loads the control by its virtual path should still get what it gets today, because without a remembered search the load follows the same steps.

@@ -13,6 +13,21 @@
 
         private EvbeLio.PE.Proceso.ClasesGeneralesPrc prcClasesGenerales;
 
+        /// <summary>
+        /// Clave de sesion donde se guardan los criterios de la ultima consulta
+        /// </summary>
+        private const string SESION_CRITERIOS = "FormulaPrestacionFltUC.Criterios";
+
+        // nombres de los criterios guardados
+        private const string CRITERIO_FACTOR = "CODFACTOR";
+        private const string CRITERIO_PRESTACION = "CODTIPOPRESTACION";
+        private const string CRITERIO_FUNCIONARIO = "CODTIPOFUNCIONARIO";
+
+        /// <summary>
+        /// Indica si en esta carga se debe repetir la ultima consulta
+        /// </summary>
+        private bool repetirConsulta = false;
+
         #endregion
 
         #region Eventos de formulario
@@ -62,12 +77,28 @@
         }
 
         /// <summary>
+        /// Metodo previo a pintar la pagina, repite la ultima consulta si fue recuperada
+        /// </summary>
+        /// <param name="e">Argumentos de la pagina</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The standard filter is a child control and its Load runs after the Load of this
+            // one, so the remembered search waits until here to fill the grid.
+            if (this.repetirConsulta)
+                this.CargarFiltro();
+
+            // llamando al metodo de la base
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Metodo para cargar la pagina
         /// </summary>
         private void CargueInicial()
         {
             // Runs only on the first load; on postbacks both lists and their selections come back
-            // from view state.
+            // from view state. The criteria of the last search of the session are put back once
+            // both lists have their items.
             try
             {
                 // carenado el combo de null y no aplica
@@ -76,6 +107,9 @@
 
                 lsSel = this.prcClasesGenerales.CargarListaTipoFuncionario(true, false, false);
                 UtilUC.CargarLista(this.ddlTipoFuncionario, lsSel);
+
+                // recuperando los criterios de la ultima consulta
+                this.repetirConsulta = this.RestaurarCriterios();
             }
             catch (Exception ex)
             {
@@ -266,16 +300,19 @@
                 // cargando el procesos
                 using (Proceso.FormulaPrestacionPrc prcPrestacionFormula = new Proceso.FormulaPrestacionPrc(this.motor))
                 {
-                    // The code is trimmed but not upper-cased here; the two drop-down values are
-                    // passed as their selected strings.
+                    // The same values go to the query and to the session.
+                    Dictionary<string, string> criterios = this.LeerCriterios();
                     System.Data.IDbCommand cmd = prcPrestacionFormula.CargarFiltro(
-                        codFactor: this.txtCodFactor.Text.Trim(),
-                        codTipoPrestacion: ddlPrestacionPrincipal.SelectedValue,
-                        codTipoFuncionario: ddlTipoFuncionario.SelectedValue
+                        codFactor: criterios[CRITERIO_FACTOR],
+                        codTipoPrestacion: criterios[CRITERIO_PRESTACION],
+                        codTipoFuncionario: criterios[CRITERIO_FUNCIONARIO]
                         );
 
                     // cargando el command al grid
                     this.FiltroEstandarUC1.CargarDatosCommand(cmd);
+
+                    // guardando los criterios, solo si la consulta termino bien
+                    this.Page.Session[SESION_CRITERIOS] = criterios;
                 }
             }
             catch (Exception ex)
@@ -283,6 +320,54 @@
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
                 this.lblMensajes.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Metodo para leer los criterios que estan en el formulario
+        /// </summary>
+        /// <returns>Criterios de la consulta por nombre</returns>
+        private Dictionary<string, string> LeerCriterios()
+        {
+            // The code is trimmed but not upper-cased here; the two drop-down values are taken as
+            // their selected strings.
+            Dictionary<string, string> criterios = new Dictionary<string, string>();
+            criterios[CRITERIO_FACTOR] = this.txtCodFactor.Text.Trim();
+            criterios[CRITERIO_PRESTACION] = this.ddlPrestacionPrincipal.SelectedValue;
+            criterios[CRITERIO_FUNCIONARIO] = this.ddlTipoFuncionario.SelectedValue;
+            return criterios;
+        }
+
+        /// <summary>
+        /// Metodo para poner en el formulario los criterios de la ultima consulta
+        /// </summary>
+        /// <returns>Verdadero si se recuperaron todos los criterios</returns>
+        private bool RestaurarCriterios()
+        {
+            Dictionary<string, string> criterios = this.Page.Session[SESION_CRITERIOS] as Dictionary<string, string>;
+            if (criterios == null)
+                return false;
+
+            // Removed at once, so criteria that fail below are not tried again on every visit;
+            // CargarFiltro stores them again when the search completes.
+            this.Page.Session.Remove(SESION_CRITERIOS);
+
+            // si un valor ya no esta en su lista no se recupera ningun criterio
+            if (this.ddlPrestacionPrincipal.Items.FindByValue(criterios[CRITERIO_PRESTACION]) == null
+                || this.ddlTipoFuncionario.Items.FindByValue(criterios[CRITERIO_FUNCIONARIO]) == null)
+                return false;
+
+            // ValidarFactor goes before any assignment: if it throws, the form stays blank.
+            string codFactor = criterios[CRITERIO_FACTOR];
+            string descripcion = string.Empty;
+            if (!String.IsNullOrEmpty(codFactor))
+                descripcion = this.prcClasesGenerales.ValidarFactor(codFactor);
+
+            // asignando los criterios al formulario
+            this.txtCodFactor.Text = codFactor;
+            this.txtFactor.Text = descripcion;
+            this.ddlPrestacionPrincipal.SelectedValue = criterios[CRITERIO_PRESTACION];
+            this.ddlTipoFuncionario.SelectedValue = criterios[CRITERIO_FUNCIONARIO];
+            return true;
         }
 
         /// <summary>
